The QUIT button on the main menu closes the game the moment it is clicked. It sits alone in the bottom band, just under the Starring button, so a slip of the mouse ends the session with no way back. The button should ask first: clicking QUIT shows a short "Quit the game?" question with Yes and No. Only Yes leaves. No, or the Escape key, brings QUIT back. While the question is open, the mode and settings buttons above should stay visible but not respond, so the player answers the question before going anywhere else.

Today the bottom band of the main menu draws one QUIT button. Its click handler calls Application.Quit straight away. Nothing separates a deliberate quit from a stray click, and this is the one button on the menu whose effect cannot be undone. Every other button either flips a setting, like the sound toggle, or moves to another menu the player can come back from. A confirmation step fits this button alone, and it belongs in this file because this file owns the bottom band.

The code already suggests another route. Most flows here call ActivateMenu with a menu name, so I could add a "MenuQuit" view and open it from QUIT. That needs a new component on the menu object, plus its own skin and layout setup, all to ask one yes-or-no question. The sound toggle shows a simpler pattern: keep a bit of state and draw different buttons depending on it. I follow that pattern. A private bool ConfirmQuit decides whether the bottom band shows QUIT or the question with Yes and No. It starts false, so the first frame looks exactly as it does now.

In the bottom band, the QUIT branch now only sets ConfirmQuit to true. When the flag is set, the band draws a label "Quit the game?", a Margin-wide space, then a "Yes" and a "No" button in the existing "GreenButton" style. The surrounding FlexibleSpace and the trailing Space(Margin*3) stay as they are, so the group stays right-aligned where QUIT used to sit. Yes calls Application.Quit. No sets the flag back to false.

The existing comment notes that Application.Quit is ignored in the Unity editor. That matters more now. If Yes only called Quit, the prompt would stay open forever in the editor, and the middle band would stay disabled with it. So Yes also clears ConfirmQuit after calling Quit. In a built player the process ends and the reset costs nothing. In the editor the menu goes back to its normal state. I rewrite the comment to say this, because it now explains two lines instead of one.

While the question is open, a click on Campaign or Options would switch menus and leave the prompt half-answered behind it. To prevent that, DrawContent saves GUI.enabled into WasEnabled before the middle area and sets GUI.enabled to WasEnabled && !ConfirmQuit. It restores WasEnabled right after the middle area closes, before the bottom area begins. Restoring the saved value rather than forcing true means that if MenuBase, or whatever calls DrawContent, already disabled the GUI, this method leaves it disabled. The bottom band and anything drawn after this method keep whatever state they had on the way in.

Escape is the usual way to back out of a question like this. I handle it at the very end of DrawContent, after both areas are drawn. If ConfirmQuit is true and the current event is a KeyDown with keyCode Escape, the flag goes false and the event is consumed with Event.current.Use(). The placement is deliberate. GUILayout replays the layout it computed in the Layout event for every later event in the frame. If the flag flipped at the top of DrawContent during KeyDown, the bottom band would draw a different set of controls than the layout expected, which is the usual source of IMGUI control-count errors. Flipping it after all drawing means the change first takes effect on the next Layout pass. Escape does nothing when the prompt is closed, so it cannot start a quit, only cancel one.

The button handlers follow the same rule without needing anything extra. QUIT, Yes and No all change ConfirmQuit after their own controls are drawn. In every case only the Space(Margin*3), plus the No button after Yes, follows inside the band, and neither is re-decided by the flag. The enabled state of the middle band is decided before that band is drawn. So the first frame that reflects a click is the next full Layout and Repaint pair, which is the same way the sound toggle already changes label between passes.

Take a concrete case. The player clicks QUIT once. Today that event runs Application.Quit and the game closes. With the change, the click sets ConfirmQuit to true and nothing else happens in that event. On the next pass the middle band is drawn with GUI.enabled false, so Campaign, Single Mission, Survivor, the sound toggle, Options, Credits and Starring are greyed and ignore clicks. The bottom band shows "Quit the game?", Yes and No.

Now the second step. If the player then presses Escape, the final check sees ConfirmQuit true, a KeyDown and KeyCode.Escape. It clears the flag and uses the event. The following pass draws the menu exactly as before the QUIT click. If the player clicks Yes instead, Application.Quit runs. A built game exits. In the editor the flag is cleared and the menu returns to normal.

Other parts of the file stay untouched. Start still calls base.Start and sets Master.GameState to MENU. The mode buttons still set Master.GameMode and call ActivateMenu with the same names. Survivor still assigns SelectedLevelName. Starring still shows MenuLoading and loads its scene. Other menus still set Master.ActiveMenuView to "MenuPrincipale" when they come back here, and that path does not touch the new flag. A player who leaves by another button never sees the prompt.

The header comment describes the bottom band as holding QUIT. I extend it to say that QUIT now asks for confirmation, that the middle band is disabled while it asks, and that Escape dismisses it. That keeps the summary accurate for the next reader.

A test, or a manual check in a build, should cover four things. A single QUIT click must not exit. While the prompt is open, the middle buttons must not react. No and Escape must both bring QUIT back with the middle band enabled again. Yes must exit in a build and, in the editor, return the menu to its normal state. It is also worth checking that the console shows no GUILayout control mismatch errors when Escape is pressed with the prompt open, since the placement of that check is what prevents them.

@@ -1,5 +1,7 @@
 /*
  * Draws the main menu: a middle band with two centred button columns and a bottom band with QUIT.
+ * QUIT asks for confirmation before leaving the game; while the question is open the middle band
+ * is disabled, and No or the Escape key dismisses it.
  * The left column holds the game modes, and the right holds sound, Options, Credits and Starring.
  * Each mode button sets Master.GameMode before requesting its menu by name, and Start sets
  * GameState to MENU after the base setup.
@@ -9,6 +11,9 @@
 
 public class MenuPrincipale : MenuBase 
 {
+	// True while the bottom band asks whether to really quit.
+	private bool ConfirmQuit = false;
+	
 	protected override void Start ()
     {
 		base.Start ();
@@ -17,6 +22,10 @@
 	
 	protected override void DrawContent (float ContentWidth, float ContentHeight)
 	{
+		// The mode and settings buttons stay visible but inert while the quit prompt is open,
+		// so the prompt has to be answered before leaving for another menu.
+		bool WasEnabled = GUI.enabled;
+		GUI.enabled = WasEnabled && !ConfirmQuit;
 		GUILayout.BeginArea(new Rect(0, ContentHeight*0.15f, ContentWidth, ContentHeight*0.7f));
 			GUILayout.BeginVertical(GUILayout.Height(ContentHeight*0.7f));
 				GUILayout.FlexibleSpace();
@@ -97,21 +106,45 @@
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
 		
+		GUI.enabled = WasEnabled;
 		GUILayout.BeginArea(new Rect(0, ContentHeight*0.85f, ContentWidth, ContentHeight*0.15f));
 			GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
 				GUILayout.Space(Margin);
 				GUILayout.BeginHorizontal();
 					GUILayout.FlexibleSpace();
-					if(GUILayout.Button("QUIT", "GreenButton"))
+					if(ConfirmQuit)
 					{
-						// Application.Quit is ignored while running in the Unity editor.
-						Application.Quit();
+						GUILayout.Label("Quit the game?");
+						GUILayout.Space(Margin);
+						if(GUILayout.Button("Yes", "GreenButton"))
+						{
+							// Application.Quit is ignored while running in the Unity editor,
+							// so the prompt is closed again to leave the menu usable there.
+							Application.Quit();
+							ConfirmQuit = false;
+						}
+						if(GUILayout.Button("No", "GreenButton"))
+						{
+							ConfirmQuit = false;
+						}
+					}
+					else if(GUILayout.Button("QUIT", "GreenButton"))
+					{
+						ConfirmQuit = true;
 					}
 					GUILayout.Space(Margin*3);
 				GUILayout.EndHorizontal();
 				GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
+		
+		// Escape answers "No" to an open quit prompt. It is handled after drawing so the
+		// controls of this event match the layout that was computed for it.
+		if(ConfirmQuit && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			ConfirmQuit = false;
+			Event.current.Use();
+		}
 	}
 }
